Completing a quest can't be previewed today. Drawing the rewards always credits the player at the same moment: every gem, egg and loot grant goes straight into the player's totals, the new-loot flag may be raised, and derived values are recalculated. That rules out a summary screen, a simulation or a balance test that wants to see what a completion would yield without touching the save. The draw and the crediting should be separable. A caller should be able to draw rewards with bonuses applied and get the same totals back, with the player's holdings left unchanged. Existing callers should keep today's behaviour.

Right now `AddToRewardList` does two jobs in one pass. For each grant it first works out the final quantity: gems as given, and eggs scaled by the element's egg tech multiplier and then by one plus two trophy bonuses, with rounding up after each step. In the same branch it hands that quantity to the matching `MainThread` method. For other loot it calls `AddLoot` with the quantity truncated to int, and raises the new-loot flag when `GetLootQuantity` comes back as 1. Only after that does it sum the quantity into the caller's dictionary. `GenerateRewards` calls it for every draw and finishes with `thread.Recalculate()`. No path records a draw without crediting it, which is why a preview can't be built on this class.

I want the two jobs split. `AddToRewardList` will keep computing and recording quantities, including all the egg bonus math, so the recorded numbers stay exactly what they are now. Crediting moves into a new private `CreditReward` that holds the per-type `MainThread` calls. `GenerateRewards` gains a three-argument form with a `creditPlayer` flag. The existing two-argument signature stays and forwards with `true`, so the test that calls `GenerateRewards(rewards, 20000)` and every other current caller compiles and behaves as before.

The design choice is how the flag reaches the crediting code. The obvious route is to pass a bool into `AddToRewardList`, but it is called at roughly two dozen sites in `GenerateRewards`, and every one of them would change for no gain. A private field set for the length of one call would be hidden mutable state on an object that gets serialized. Instead, the three-argument form gets a local dictionary named `rewards`, and the caller's dictionary parameter becomes `totals`. With that, every existing `AddToRewardList(rewards, ...)` line in the body keeps working untouched and fills only this call's draws. At the end I walk that local dictionary once: I credit each loot ID if asked, and merge the value into `totals` by adding to any existing entry. That is the same summing `AddToRewardList` does today.

Keeping the draws for this call separate from the caller's dictionary matters. Callers may reuse a dictionary across quests, and it can already hold entries before the call. If I credited from the caller's dictionary, I would re-grant earlier amounts. Working out deltas by subtraction would bring floating-point noise into the gem counts.

Crediting once per loot ID, after all draws, changes the order of player updates compared with the interleaved calls now. The amounts are the same. Eggs are credited with the bonus-adjusted sum of their grants, and since each grant was already rounded up, the sum equals what the separate `AddRedEggs` calls added. For gems, adding one sum instead of several parts could at most differ in the last floating-point bit of the player's total, which I accept. `RollForLoot` probably does not look at the player's inventory, so moving the credit after the rolls should not change what gets rolled. That still has to be checked in the loot database.

The new-loot flag needs a new test, because a loot ID can now arrive with a count above one. Today each single-unit grant is followed by checking for a quantity of exactly 1. The new check truncates the quantity to `count` and raises the flag when `count` is positive and `GetLootQuantity` equals `count` after adding, meaning the player had none before. Take two common rolls that both land on an item the player owns zero of. Today the first grant brings it to 1 and raises the flag, and the second brings it to 2. Under the new lines a single `AddLoot` of 2 brings it to 2, which equals the count, so the flag is raised as before. If the player already owned three, neither version raises it.

For a preview, `Recalculate` is skipped along with the crediting, since nothing it depends on has changed. When crediting, it still runs once at the end as it does now.

Egg quantities in the preview are identical to a real completion. Ten base red eggs with a multiplier of 1.2 become 12, and bonuses of 0.05 and 0.1 make that 13.8, which rounds up to 14. Today 14 is recorded and credited. With `creditPlayer` false, 14 is recorded in `totals` and the player's red eggs are untouched. With `true`, 14 is recorded and credited. Other loot is still recorded unrounded, while the inventory gets the truncated count. That split now sits at crediting time instead of per grant, which makes no difference for the single-unit loot grants here.

The comments need mending where their subject moves. The doc on `AddToRewardList` should say that nothing is credited there. The truncation and new-loot comments move to `CreditReward`, and the `GenerateRewards` doc should explain the flag. The egg branches lose only their `Add...Eggs` lines, and the gem and catch-all branches disappear from `AddToRewardList`, because recording is all that is left for them and the shared summing code at the bottom already handles that.

A test should run the same seeded quest twice, once with `creditPlayer` false and once with the default. The `totals` should match, the player's gems, eggs and loot should not move in the first run, and they should grow by exactly the totals in the second. A second case should pre-fill the caller's dictionary and check that the old entries are summed with the new draws and not credited again. A third should cover the new-loot flag for a duplicate roll of an item the player did not own.

@@ -50,23 +50,17 @@
 	/// Gems are passed on without rounding here. Eggs are first scaled by the egg tech multiplier
 	/// for their element, then by one plus two trophy additive bonuses, rounding up after each
 	/// step. Example: 10 eggs with a multiplier of 1.2 gives 12; bonuses of 0.05 and 0.1 give 12 ×
-	/// 1.15 = 13.8, which rounds up to 14, and 14 is what gets recorded.
+	/// 1.15 = 13.8, which rounds up to 14, and 14 is what gets recorded. Nothing is credited to the
+	/// player here; GenerateRewards does that afterwards when asked to.
 	/// </summary>
 	private void AddToRewardList(SortedDictionary<int, double> rewards, int lootID, double qty)
 	{
-		MainThread thread = MainThread.GetInstance();
-
-		if (lootID == LootData.TYPE_GEM) //red gems
-		{
-			thread.AddGems(qty, false);
-		}
-		else if (lootID == LootData.TYPE_RED_EGG) //red eggs
+		if (lootID == LootData.TYPE_RED_EGG) //red eggs
 		{
 			qty = Math.Ceiling(qty * TechData.GetMultiplicativeBonus(TechData.GetElementTechID(TechData.TECH_TYPE_EGG_PLUS, DragonData.ELEMENT_TYPE_FIRE)));
 			int firstRedEggTrophyID = 16;
 			int secondRedEggTrophyID = 32;
 			qty = Math.Ceiling(qty * (1 + TrophyData.GetAdditiveBonus(firstRedEggTrophyID) + TrophyData.GetAdditiveBonus(secondRedEggTrophyID)));
-			thread.AddRedEggs(qty);
 		}
 		else if (lootID == LootData.TYPE_PINK_EGG) //pink eggs
 		{
@@ -74,7 +68,6 @@
 			int firstPinkEggTrophyID = 18;
 			int secondPinkEggTrophyID = 34;
 			qty = Math.Ceiling(qty * (1 + TrophyData.GetAdditiveBonus(firstPinkEggTrophyID) + TrophyData.GetAdditiveBonus(secondPinkEggTrophyID)));
-			thread.AddPinkEggs(qty);
 		}
 		else if (lootID == LootData.TYPE_BLUE_EGG) //blue eggs
 		{
@@ -82,7 +75,6 @@
 			int firstBlueEggTrophyID = 19;
 			int secondBlueEggTrophyID = 35;
 			qty = Math.Ceiling(qty * (1 + TrophyData.GetAdditiveBonus(firstBlueEggTrophyID) + TrophyData.GetAdditiveBonus(secondBlueEggTrophyID)));
-			thread.AddBlueEggs(qty);
 		}
 		else if (lootID == LootData.TYPE_GREEN_EGG) //green eggs
 		{
@@ -90,19 +82,6 @@
 			int firstGreenEggTrophyID = 17;
 			int secondGreenEggTrophyID = 33;
 			qty = Math.Ceiling(qty * (1 + TrophyData.GetAdditiveBonus(firstGreenEggTrophyID) + TrophyData.GetAdditiveBonus(secondGreenEggTrophyID)));
-			thread.AddGreenEggs(qty);
-		}
-		else
-		{
-			// Other loot is truncated to int for the inventory, while the rewards entry below
-			// still adds the unrounded qty.
-			thread.AddLoot(lootID, (int)qty, false);
-			// With the single-unit grants used here, a count of exactly 1 after adding means the
-			// player had none before, so the new-loot flag is raised.
-			if (thread.GetLootQuantity(lootID) == 1)
-			{
-				thread.MarkHasNewLoot(true);
-			}
 		}
 
 		// Adds to any existing entry, so several grants of one loot ID in a single GenerateRewards
@@ -117,13 +96,23 @@
 	}
 
 	/// <summary>
+	/// Draws the rewards, credits them to the player and adds them to rewards.
+	/// </summary>
+	public void GenerateRewards(SortedDictionary<int, double> rewards, double attackPower)
+	{
+		GenerateRewards(rewards, attackPower, true);
+	}
+
+	/// <summary>
 	/// Uses the attackPower argument, not the field, to get the monster level. The rarity checks
 	/// are separate ifs, not else-ifs, so a quest that passes several thresholds collects from
 	/// every passing block plus the base rewards at the end. Many extras need successChance above
-	/// 100, a stricter test than the 100-or-more in RollForSuccess.
-	/// </summary>
-	public void GenerateRewards(SortedDictionary<int, double> rewards, double attackPower)
-	{
+	/// 100, a stricter test than the 100-or-more in RollForSuccess. When creditPlayer is false the
+	/// draws are only added to totals, so a completion can be previewed without changing the player.
+	/// </summary>
+	public void GenerateRewards(SortedDictionary<int, double> totals, double attackPower, bool creditPlayer)
+	{
+		SortedDictionary<int, double> rewards = new SortedDictionary<int, double>();
 		MainThread thread = MainThread.GetInstance();
 		LootDB lootDB = thread.GetLootDB();
 
@@ -239,7 +228,64 @@
 			AddToRewardList(rewards, lootDB.RollForLoot(LootData.RARITY_COMMON), 1);
 		}
 
-		thread.Recalculate();
+		// Each loot ID is credited once, after every draw is made, and summed into totals.
+		foreach (KeyValuePair<int, double> reward in rewards)
+		{
+			if (creditPlayer)
+			{
+				CreditReward(thread, reward.Key, reward.Value);
+			}
+
+			double total = reward.Value;
+			if (totals.ContainsKey(reward.Key))
+			{
+				total += totals[reward.Key];
+			}
+			totals[reward.Key] = total;
+		}
+
+		if (creditPlayer)
+		{
+			thread.Recalculate();
+		}
+	}
+
+	/// <summary>
+	/// Gems and eggs are credited as recorded. Other loot is truncated to int for the inventory,
+	/// while the recorded totals keep the unrounded qty. A count equal to the amount added means
+	/// the player had none before, so the new-loot flag is raised.
+	/// </summary>
+	private static void CreditReward(MainThread thread, int lootID, double qty)
+	{
+		if (lootID == LootData.TYPE_GEM) //red gems
+		{
+			thread.AddGems(qty, false);
+		}
+		else if (lootID == LootData.TYPE_RED_EGG) //red eggs
+		{
+			thread.AddRedEggs(qty);
+		}
+		else if (lootID == LootData.TYPE_PINK_EGG) //pink eggs
+		{
+			thread.AddPinkEggs(qty);
+		}
+		else if (lootID == LootData.TYPE_BLUE_EGG) //blue eggs
+		{
+			thread.AddBlueEggs(qty);
+		}
+		else if (lootID == LootData.TYPE_GREEN_EGG) //green eggs
+		{
+			thread.AddGreenEggs(qty);
+		}
+		else
+		{
+			int count = (int)qty;
+			thread.AddLoot(lootID, count, false);
+			if (count > 0 && thread.GetLootQuantity(lootID) == count)
+			{
+				thread.MarkHasNewLoot(true);
+			}
+		}
 	}
 
 	/// <summary>
